Designers cannot say that certain affixes should not appear together on one monster. The random draw and the coin-flip mode both treat every affix as independent, so a monster can end up with combinations that are unfair or make no sense.

We want sets of affixes to be definable in the inspector, each with a maximum that may be on at once; a maximum below one counts as one. Both random modes must respect it, and affixes already on count towards it. Explicitly listed affixes always turn on. With no sets defined, selection must behave as it does today.

The manager has two places where chance decides what a monster carries. Affixes_Random_Setting draws candidates from list_will_rand_set_affixeses until count_active_on_affixes reaches final_will_rand_setting_count or the pool is empty. The Default_Random_Half case flips Random.Range(0, 2) for every entry of list_monster_affixes. In both, the only thing known about a candidate is the candidate itself. The draw asks whether its object is already active, and the flip asks nothing at all.

So there is no way to express a relation between affixes. If two of them are miserable to fight at the same time, the designer's only choice is to take one out of the pool, and then it never appears by chance. In the coin-flip mode even that is not available, because that branch ignores the pool and goes through every affix object.

A concrete case shows it. Take Option_Only_Random with will_set_rand_affixes_count at 2 and a pool of X, Y, Z, where X and Y should never meet. Suppose both calls to Random.Range return 0. The present loop turns X on, removes it from the pool, then finds Y at index 0, sees that its object is inactive and turns it on too. The count is 2, the loop ends, and the monster has exactly the pair nobody wanted.

I want a small serializable type that holds a list of members and a maximum, and a list of those on the manager. A plain pair of incompatible affixes would be simpler, but a maximum also covers things like at most two out of five without listing every combination, and the default of 1 still gives plain mutual exclusion. The check costs the same either way, since it is a count compared with a number.

The rule itself should live in one method that both modes call. Given a candidate and the affixes already chosen, it looks at each set containing the candidate, counts how many chosen affixes are members, and blocks the candidate when that count has reached the limit. Counting over the chosen affixes, not over the members, means that a member entered twice by mistake in the inspector does not count double.

In the draw, a blocked candidate should be treated just like one whose affix is already on: it moves to back_up_rand_affixes, leaves the pool and is not counted. That is safe because the chosen set only grows while the loop runs, so a candidate blocked once stays blocked until the loop ends. It also keeps the loop finite, since every pass still removes one candidate. With the example above, X goes on, Y is blocked and set aside, and Z is then the only candidate left, so the monster gets X and Z and the count still reaches 2.

The consequence is that the pool can run dry before the target. With only X and Y in the pool and a count of 2, the monster now ends up with one affix. I think that is right, because a limit that gave way whenever the count was not met would be no limit. The existing comment already says the pool can empty early, so I extend it to mention blocked candidates.

Affixes turned on before the draw have to count as well. In Option_In_List_And_Random the listed ones are on by the time Affixes_Random_Setting runs, so I start the chosen list from whatever is active in list_monster_affixes. If X is listed, Y can no longer be drawn next to it. The listed affixes themselves are not checked: somebody typed them in on purpose, and silently dropping one would be harder to understand than honouring it. If the list alone exceeds a maximum, the draw simply adds nothing more from that set.

The coin flip needs more care. Applying the rule while walking list_monster_affixes in order would favour earlier entries: whenever X and Y both come up heads, the first would always win. Trimming set by set has another flaw when sets overlap. With X and Y in one set and X and Z in another, trimming could drop Y in favour of X, then drop X in favour of Z, and leave Y off for no reason.

Instead I flip for every affix first, collect the winners, then take the winners in random order and keep each one the rule allows. Nothing is lost needlessly, because an affix is left out only when something that was kept rules it out. For X and Y sharing a limit of 1, both flips returning 0 turns both on today; with the change one of the two survives, chosen evenly when no other set is involved.

The objects should be switched only after that decision is complete. Turning an affix on and straight off again could fire its enable and disable callbacks for nothing, and those probably do real work in some affixes. So the branch becomes its own method that decides first, then calls SetActive once per affix and adds each to list_active_affixeses in the same order as now, including the ones that are off. The local rand_num in Setting_Affixes has no further use and goes.

With no sets defined, the outcome must stay as it is. In the draw the rule never blocks, and the calls to Random.Range follow the same pattern. In the coin flip, picking winners in random order would consume extra random numbers even with nothing to enforce, so I return the winners untouched when there are no sets. The new list has an initializer, so a manager built from code has an empty list and not a null one. Scene code and tests choose among Option_Only_In_List, Option_Only_Random and Option_In_List_And_Random through setting_option, and none of those names or meanings move.

One inspector detail matters. Unity can create a list element with its numbers zeroed and skip the field initializer, so a freshly added set may carry a maximum of 0. Read literally, that would block every member, which looks like a bug to whoever just added the set. I read the maximum through a property that lifts anything below 1 to 1. Banning an affix outright is a different wish, and this feature does not try to serve it.

Tests should pin down the draw first: a pool of X, Y, Z, a count of 2 and X with Y limited to 1 must always yield two active affixes, never both X and Y, over many enables. A listed X must keep Y out of the draw, and two listed members of one set must both be on. A pool of only X and Y must yield one affix, and after a disable both must be back in the pool. For the coin flip, many enables should never show X and Y together, yet should show each of them at times. A set with a maximum of 0 should act like one with 1.

@@ -1,6 +1,7 @@
 /*
  * Picks which child affixes a monster gets each time it is enabled. Setting_Affixes turns affix
  * objects on according to setting_option and records them in list_active_affixeses.
+ * list_limit_groups caps how many affixes of a set the random modes may turn on together.
  * Await_Target_Appear then waits for the Player-tagged object, calls Init on each active affix and
  * starts its cooldown loop. Random picks move from list_will_rand_set_affixeses into
  * back_up_rand_affixes. OnDisable puts them back, resets the counts and switches every affix off,
@@ -17,7 +18,8 @@
     /// <summary>
     /// Option_Only_In_List turns on the listed affixes and Option_Only_Random draws from the random
     /// pool. Option_In_List_And_Random does both, and Default_Random_Half switches each affix on or
-    /// off with a coin flip.
+    /// off with a coin flip. The random draw and the coin flip respect list_limit_groups; the
+    /// listed affixes are always turned on.
     /// </summary>
     public enum AffixesSettingOptions
     {
@@ -27,6 +29,21 @@
         Default_Random_Half
     }
 
+    /// <summary>
+    /// A set of affixes of which only max_active may be on at the same time. With the default of 1
+    /// the members exclude each other.
+    /// </summary>
+    [System.Serializable]
+    public class Affixes_Limit_Group
+    {
+        public List<Monster_Affixes.MonsterAffixes> members = new List<Monster_Affixes.MonsterAffixes>();
+        public int max_active = 1;
+
+        // An element added in the inspector can start with max_active at 0, so anything below 1
+        // is read as 1.
+        public int Limit { get => Mathf.Max(1, max_active); }
+    }
+
 
 
     [MMInspectorGroup("Affixes Setting Mode", true, 5)]
@@ -40,6 +57,13 @@
 
     [MMInspectorGroup("Affixes Only Checking And Rand SettingOptions", true, 20)]
     public List<Monster_Affixes.MonsterAffixes> list_will_rand_set_affixeses;
+
+    /// <summary>
+    /// Limits for the random modes. An affix may be a member of several groups; it is then turned
+    /// on only when every one of them still has room.
+    /// </summary>
+    [MMInspectorGroup("Affixes Limit Groups", true, 22)]
+    public List<Affixes_Limit_Group> list_limit_groups = new List<Affixes_Limit_Group>();
 
     /// <summary>
     /// This list is indexed by the MonsterAffixes value, so its entries must follow the enum order.
@@ -161,8 +185,6 @@
     /// </summary>
     void Setting_Affixes()
     {
-        int rand_num = 0;
-
         switch(setting_option)
         {
             case AffixesSettingOptions.Option_Only_In_List:
@@ -180,21 +202,7 @@
                 Affixes_Random_Setting();
                 break;
             case AffixesSettingOptions.Default_Random_Half:
-                // Every affix is recorded even when switched off; the later Init and start loops
-                // skip the inactive ones.
-                foreach(Monster_Affixes affix in list_monster_affixes)
-                {
-                    rand_num = Random.Range(0, 2);
-                    if (rand_num == 0)
-                    {
-                        affix.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        affix.gameObject.SetActive(false);
-                    }
-                    list_active_affixeses.Add(affix);
-                }
+                Affixes_Random_Half_Setting();
                 break;
         }
     }
@@ -203,18 +211,22 @@
     {
         int rand_int = 0;
         int rand_enum = 0;
+        // Affixes that are already on, such as the listed ones, use up room in their limit groups.
+        List<Monster_Affixes.MonsterAffixes> turned_on = Collect_Affixes_On();
         // The loop ends when the target is reached or the candidates run out. A drawn candidate
-        // whose affix is already on is still removed but not counted, so the pool can empty before
-        // the target.
+        // whose affix is already on, or whose limit group is full, is still removed but not
+        // counted, so the pool can empty before the target.
         while(final_will_rand_setting_count > count_active_on_affixes && list_will_rand_set_affixeses.Count > 0)
         {
             rand_int = Random.Range(0, list_will_rand_set_affixeses.Count);
             rand_enum = (int)list_will_rand_set_affixeses[rand_int];
             
-            if(!list_monster_affixes[rand_enum].gameObject.activeSelf)
+            if(!list_monster_affixes[rand_enum].gameObject.activeSelf
+                && !Is_Blocked_By_Limit((Monster_Affixes.MonsterAffixes)rand_enum, turned_on))
             {
                 list_monster_affixes[rand_enum].gameObject.SetActive(true);
                 list_active_affixeses.Add(list_monster_affixes[rand_enum]);
+                turned_on.Add((Monster_Affixes.MonsterAffixes)rand_enum);
                 count_active_on_affixes++;
             }
             // Each drawn candidate moves to the backup list, so it is not drawn twice in one
@@ -224,6 +236,100 @@
         }
     }
 
+    void Affixes_Random_Half_Setting()
+    {
+        List<Monster_Affixes.MonsterAffixes> flipped_on = new List<Monster_Affixes.MonsterAffixes>();
+        for (int i = 0; i < list_monster_affixes.Count; i++)
+        {
+            if (Random.Range(0, 2) == 0)
+            {
+                flipped_on.Add((Monster_Affixes.MonsterAffixes)i);
+            }
+        }
+
+        // The limits are settled before any object is switched, so no affix is turned on only to
+        // be turned off again.
+        List<Monster_Affixes.MonsterAffixes> turned_on = Keep_Within_Limits(flipped_on);
+
+        // Every affix is recorded even when switched off; the later Init and start loops skip the
+        // inactive ones.
+        for (int i = 0; i < list_monster_affixes.Count; i++)
+        {
+            list_monster_affixes[i].gameObject.SetActive(turned_on.Contains((Monster_Affixes.MonsterAffixes)i));
+            list_active_affixeses.Add(list_monster_affixes[i]);
+        }
+    }
+
+    #endregion
+
+    #region Limit Groups
+
+    /// <summary>
+    /// Takes the candidates in random order and keeps each one its limit groups still have room
+    /// for. The random order stops affixes early in the enum from always winning.
+    /// </summary>
+    List<Monster_Affixes.MonsterAffixes> Keep_Within_Limits(List<Monster_Affixes.MonsterAffixes> candidates)
+    {
+        if (list_limit_groups.Count == 0)
+        {
+            return candidates;
+        }
+
+        List<Monster_Affixes.MonsterAffixes> kept = new List<Monster_Affixes.MonsterAffixes>();
+        while (candidates.Count > 0)
+        {
+            int rand_int = Random.Range(0, candidates.Count);
+            Monster_Affixes.MonsterAffixes candidate = candidates[rand_int];
+            candidates.RemoveAt(rand_int);
+
+            if (!Is_Blocked_By_Limit(candidate, kept))
+            {
+                kept.Add(candidate);
+            }
+        }
+        return kept;
+    }
+
+    bool Is_Blocked_By_Limit(Monster_Affixes.MonsterAffixes candidate, List<Monster_Affixes.MonsterAffixes> turned_on)
+    {
+        foreach (Affixes_Limit_Group group in list_limit_groups)
+        {
+            if (!group.members.Contains(candidate))
+            {
+                continue;
+            }
+
+            // Counting over turned_on keeps a member entered twice from counting double.
+            int count_on = 0;
+            foreach (Monster_Affixes.MonsterAffixes affix in turned_on)
+            {
+                if (group.members.Contains(affix))
+                {
+                    count_on++;
+                }
+            }
+
+            if (count_on >= group.Limit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    List<Monster_Affixes.MonsterAffixes> Collect_Affixes_On()
+    {
+        List<Monster_Affixes.MonsterAffixes> turned_on = new List<Monster_Affixes.MonsterAffixes>();
+        for (int i = 0; i < list_monster_affixes.Count; i++)
+        {
+            if (list_monster_affixes[i].gameObject.activeSelf)
+            {
+                turned_on.Add((Monster_Affixes.MonsterAffixes)i);
+            }
+        }
+        return turned_on;
+    }
+
     #endregion
 
     #region  Init Affixes
